A call to RecentSymbols.Save can lose the user's changes without any sign. If the store file stays locked through the retries, the changes are dropped. If writing fails, the file can be left empty, and later saves may not refill it.

Changes that could not be written should be kept in memory, up to the 100 most recent saves, included in what GetRecentSymbols returns, and written by the next successful save. An empty or unreadable file should be refilled. Changes that cannot be represented in the file may be dropped. Save should read the caller's collections before it returns.

SaveImpl has two ways to lose data, and neither reaches the caller. The first is the early return when TryOpen gives null. By then the retries have used up about one second, 100 attempts at 10 ms each, and the arguments of that call simply go out of scope. The second is the write itself, where every exception ends in an empty catch. In both cases the Task that Save returned completes normally, so a caller that awaits it believes the pins and deletions are stored.

The write path has a further weakness in its order of steps. It assigns _allSymbols = newAll before anything is written, then calls stream.SetLength(0), and only then saves the XML. If root.Save throws, the file is already truncated while the list in memory claims the new state. The next save finds a zero-length stream, skips Load, and merges against the list in memory. If that merge changes nothing, SequenceEqual is true and the file stays empty.

A concrete case shows the locked store. Suppose the file holds ABC pinned and DEF unpinned, and a caller saves GHI as frequent and ABC as unpinned while something else holds the file open. Today stream is null, the method returns, and the next GetRecentSymbols call gives ABC pinned and DEF, as if the user had done nothing. With the new lines that call gives GHI, ABC and DEF, all unpinned. If a later save then reports DEF as frequent and the file opens, both sets of changes are applied in order, and the file receives DEF, GHI, ABC in a single write.

The empty file is the second case. Take a list in memory with only ABC pinned, a zero-length file, and a save whose four collections are empty. The present code merges to the same single entry, finds it equal to _allSymbols and writes nothing. In the new code the comparison is against what the file really holds, which is an empty list, so the two differ and ABC is written back.

The cause of both problems is that _allSymbols serves as two things at once: the last known file contents and the newest state. I separate them. _allSymbols becomes strictly what was last read from or written to the file, and the changes not yet written go into _pendingChanges, oldest first. The current state is then the stored list with each pending entry merged in turn, which Aggregate expresses directly. When nothing fails, SaveImpl assigns the merged list to _allSymbols and clears the pending entries only after any needed write has gone through.

I considered keeping only the merged list after a failure and writing that list later. It needs less state, but it breaks the purpose of re-reading the file just before merging, which is to keep entries written since the last load. A saved snapshot would overwrite those entries, whereas changes can be replayed on top of whatever the file holds by then. I also considered more retries, but that only holds the lock longer and still loses the changes in the end.

Folding several pending entries into one combined set looks attractive, but the merge rules are order-dependent. A pinned symbol that is deleted by one save and used again by the next should come back unpinned, because the deletion removed its pin. A combined set would see the symbol as both deleted and frequent, let the use override the deletion, and keep the stored pin. Replaying the entries one by one gives the result that successive successful saves would have given on the same contents.

Replaying requires the merge to exist apart from the file handling, so it moves into its own method, which takes a list and one set of changes and returns a new list. Its rules stay as they are: just-used symbols first, then stored ones, then newly pinned ones, with at most 20 unpinned symbols kept. Since it can now run several times per call, I put the pinned and deleted names into hash sets using the same comparer. At present those are lazy queries that are evaluated again for every symbol.

Keeping changes beyond the call also means that they must be owned by this class. Today the lambda passes the caller's IEnumerable arguments to a background task, which reads them at some later time. If the caller alters a list in the meantime, the enumeration may throw, and the catch hides that too. I therefore copy all four collections in Save before the task starts. The visible consequence is that a lazy sequence is now evaluated on the calling thread, and an exception from it reaches the caller directly. The storage tables call Save without awaiting the result, so an early copy suits that use well.

The write changes order as well. The document is first serialized into a MemoryStream, so a name that XML cannot hold fails before the file is touched. Then the file is set to the final length, the position goes back to 0, and the bytes are written and flushed. Setting the length still removes the tail of a longer old document. When the file has to grow and the disk is full, that step probably fails while the old contents are still intact. The flush belongs inside the try block, so that an error in writing out the buffer is noticed before the pending changes are cleared.

Not every failure deserves another attempt. An IOException concerns the store and may pass, so the pending changes stay. Any other exception most likely means that the changes themselves cannot be turned into a document, and keeping them would make every later save fail in the same way. In that case I clear the pending list. This can also discard good changes that were waiting beside the bad one, but it is better than a store that never saves again during the session.

The pending list also needs a bound. If the file can never be opened for writing, for instance because of missing permissions, each save would add one more entry, and GetRecentSymbols would replay all of them. I limit it to 100 entries and drop the oldest. A hundred saves in a row without one successful open is far beyond a short lock, so the limit should only matter for a store that is permanently unusable.

To know what the file holds, SaveImpl has to learn whether parsing succeeded, so Load for a stream returns a bool. Its existing behaviour of replacing the list only after a full parse stays. A file that is empty or cannot be parsed counts as an empty list in the comparison, while the merge still starts from the list in memory. When the merged list is empty too, nothing is written, so a first save without any symbols does not suddenly produce a document. The XML elements and attributes are the same as before.

Tests should hold the store file open with no sharing, call Save, release the file, and check that GetRecentSymbols already includes the change. A second Save should then put both changes into the file. Further cases are a truncated file that is refilled by a save without changes, a symbol containing a character that is invalid in XML, which must leave the file as it was and not block the following save, and a caller that clears its list right after Save returns. The delete-then-reuse sequence across two pending saves should also be covered, because it pins down why the entries are replayed in order.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of recently used symbols, each flagged pinned or not, in an XML file at a
  * per-assembly store path, guarded in-process by one lock. GetRecentSymbols reloads the file and
- * returns the current list. Save merges caller changes into the file's latest contents on a
- * background task and rewrites the file only when the merged list differs. Opening is retried
- * briefly in case another opener holds the file, and read, parse and write failures are swallowed,
- * which leaves the previously loaded list in place.
+ * returns its list with any unwritten changes applied. Save copies the caller's changes and merges
+ * them into the file's latest contents on a background task, rewriting the file only when the
+ * merged list differs. Opening is retried briefly in case another opener holds the file, and read,
+ * parse and write failures are swallowed. A failed read leaves the previously loaded list in place,
+ * and changes missed by a failed open or write stay pending in memory for the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         private static List<(string symbol, bool pinned)> _allSymbols = new List<(string symbol, bool pinned)>();
         private static readonly object _lock = new object();
         /// <summary>
+        /// Changes that have not reached the file yet, oldest first. _allSymbols does not include them.
+        /// </summary>
+        private static readonly List<(string[] frequent, string[] pinned, string[] unpinned, string[] deleted)>
+            _pendingChanges = new List<(string[] frequent, string[] pinned, string[] unpinned, string[] deleted)>();
+        // Keeps a store that can never be written from growing the pending list without end.
+        private const int _maxPendingChanges = 100;
+        /// <summary>
         /// 1000 ms divided by the 10 ms sleep interval gives 100 attempts, about one second of
         /// retrying.
         /// </summary>
@@ -43,21 +51,27 @@
                 // Load and SaveImpl publish a newly built list rather than changing the current
                 // one, so a caller can enumerate the returned list outside the lock while later
                 // saves run.
-                return _allSymbols;
+                return _pendingChanges.Aggregate(_allSymbols, Merge);
             }
         }
 
         public static Task Save(IEnumerable<string> frequent,
             IEnumerable<string> pinned, IEnumerable<string> unpinned, IEnumerable<string> deleted)
         {
-            return TaskEx.Run(() => { SaveImpl(frequent, pinned, unpinned, deleted); });
-        }
-
-        private static void SaveImpl(IEnumerable<string> frequent,
-            IEnumerable<string> pinned, IEnumerable<string> unpinned, IEnumerable<string> deleted)
+            // Pending changes can outlive this call, so the caller's collections are copied here.
+            var changes = (frequent.ToArray(), pinned.ToArray(), unpinned.ToArray(), deleted.ToArray());
+            return TaskEx.Run(() => { SaveImpl(changes); });
+        }
+
+        private static void SaveImpl(
+            (string[] frequent, string[] pinned, string[] unpinned, string[] deleted) changes)
         {
             lock (_lock)
             {
+                _pendingChanges.Add(changes);
+                if (_pendingChanges.Count > _maxPendingChanges)
+                    _pendingChanges.RemoveAt(0);
+
                 FileStream? stream = null;
                 try
                 {
@@ -69,69 +83,88 @@
 
                     // Re-reading the file just before merging picks up entries written since the
                     // last load, so those entries are not lost when the file is rewritten.
-                    if (stream.Length != 0)
+                    var isLoaded = stream.Length != 0 && Load(stream);
+                    var newAll = _pendingChanges.Aggregate(_allSymbols, Merge);
+
+                    // An empty or unreadable file counts as an empty list, so it is refilled even
+                    // when the merge changes nothing in memory. Tuple comparison is case-sensitive,
+                    // so a change of casing alone also triggers a rewrite.
+                    var stored = isLoaded ? _allSymbols : new List<(string symbol, bool pinned)>();
+                    if (!newAll.SequenceEqual(stored))
                     {
-                        Load(stream);
-                    }
-
-                    var cmp = StringComparer.InvariantCultureIgnoreCase;
-                    var existing = _allSymbols.Select(x => x.symbol);
-                    // Stored pins plus new pins minus explicit unpins, compared ignoring case.
-                    var pinnedAll = _allSymbols.Where(x => x.pinned).Select(x => x.symbol).Union(pinned, cmp)
-                        .Except(unpinned, cmp);
-                    // A symbol that is both deleted and in frequent is kept, because being used
-                    // again overrides the deletion.
-                    var deletedAll = deleted.Except(frequent, cmp);
-                    var newAll = new List<(string symbol, bool pinned)>();
-                    int normalSymbolsCount = 0;
-
-                    // The order sets priority: just-used symbols first, then stored ones, then
-                    // newly pinned ones. Distinct keeps the first spelling seen when names differ
-                    // only in case.
-                    foreach (var symbol in frequent.Concat(existing).Concat(pinned).Distinct(cmp))
-                    {
-                        var isPinned = pinnedAll.Contains(symbol, cmp);
-
-                        if (deletedAll.Contains(symbol, cmp))
-                            continue;
-
-                        // The counter advances only for unpinned symbols that passed the deletion
-                        // check. With 25 such candidates, the first 20 are kept and the last 5 are
-                        // dropped, while every pinned symbol is kept.
-                        if (!isPinned && normalSymbolsCount++ >= _maxRecent)
-                            continue;
-
-                        newAll.Add((symbol, isPinned));
-                    }
-
-                    // Tuple comparison is case-sensitive, so a change of casing alone also
-                    // triggers a rewrite.
-                    if (!newAll.SequenceEqual(_allSymbols))
-                    {
-                        _allSymbols = newAll;
-
                         var root = new XElement("Symbols");
 
-                        foreach (var s in _allSymbols)
+                        foreach (var s in newAll)
                         {
                             root.Add(new XElement("Symbol").AddAttribute("Name", s.symbol)
                                 .AddAttribute("Pinned", s.pinned));
                         }
 
-                        // Truncating first stops a shorter document from leaving the tail of a
-                        // longer, older one at the end of the file.
-                        stream.SetLength(0);
-                        root.Save(stream);
+                        // Serializing in memory first leaves the file untouched if that fails.
+                        // Setting the length drops the tail of a longer, older document.
+                        var content = new MemoryStream();
+                        root.Save(content);
+                        stream.SetLength(content.Length);
+                        stream.Position = 0;
+                        content.WriteTo(stream);
+                        stream.Flush();
                     }
+
+                    _allSymbols = newAll;
+                    _pendingChanges.Clear();
+                }
+                catch (IOException)
+                {
+                    // The pending changes are kept, and the next save tries them again.
                 }
                 catch
                 {
+                    // Changes that cannot be serialized would make every later save fail too.
+                    _pendingChanges.Clear();
                 }
                 finally
                 {
                     stream?.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one set of changes to the given symbols and returns the result as a new list.
+        /// </summary>
+        private static List<(string symbol, bool pinned)> Merge(List<(string symbol, bool pinned)> symbols,
+            (string[] frequent, string[] pinned, string[] unpinned, string[] deleted) changes)
+        {
+            var cmp = StringComparer.InvariantCultureIgnoreCase;
+            var existing = symbols.Select(x => x.symbol);
+            // Stored pins plus new pins minus explicit unpins, compared ignoring case.
+            var pinnedAll = new HashSet<string>(symbols.Where(x => x.pinned).Select(x => x.symbol)
+                .Concat(changes.pinned).Except(changes.unpinned, cmp), cmp);
+            // A symbol that is both deleted and in frequent is kept, because being used again
+            // overrides the deletion.
+            var deletedAll = new HashSet<string>(changes.deleted.Except(changes.frequent, cmp), cmp);
+            var newAll = new List<(string symbol, bool pinned)>();
+            int normalSymbolsCount = 0;
+
+            // The order sets priority: just-used symbols first, then stored ones, then newly pinned
+            // ones. Distinct keeps the first spelling seen when names differ only in case.
+            foreach (var symbol in changes.frequent.Concat(existing).Concat(changes.pinned).Distinct(cmp))
+            {
+                var isPinned = pinnedAll.Contains(symbol);
+
+                if (deletedAll.Contains(symbol))
+                    continue;
+
+                // The counter advances only for unpinned symbols that passed the deletion check.
+                // With 25 such candidates, the first 20 are kept and the last 5 are dropped, while
+                // every pinned symbol is kept.
+                if (!isPinned && normalSymbolsCount++ >= _maxRecent)
+                    continue;
+
+                newAll.Add((symbol, isPinned));
+            }
+
+            return newAll;
         }
 
         private static void Load()
@@ -148,9 +181,10 @@
 
         /// <summary>
         /// Entries without a Name are skipped, and a missing or unreadable Pinned counts as false.
-        /// The list is replaced only after the whole document has parsed.
-        /// </summary>
-        private static void Load(FileStream stream)
+        /// The list is replaced only after the whole document has parsed, and the result tells
+        /// whether that happened.
+        /// </summary>
+        private static bool Load(FileStream stream)
         {
             try
             {
@@ -168,9 +202,11 @@
                 }
 
                 _allSymbols = allSymbols;
+                return true;
             }
             catch
             {
+                return false;
             }
         }
 
